The chat bubble's size is worked out as if the whole message were one long line. When a message has several lines and one of them has to wrap, the bubble comes out too tall for plain text and too short when images are spread over the lines, so content gets cut off. A bubble that once grew for long content also keeps that height after shorter content replaces it. Size the bubble from its actual lines, each with its own text and images, and return to the earlier height when nothing wraps. Width and the 230 limit should stay as they are for single-line messages.

AdjustSizeByConent measures the whole document as one FormattedText and takes a single width from it, which is the width of the widest line. It adds 20, clamps the result between MinWidth and MaxWidth, and adds imgAllWidth, one total for every image in the content. If the sum is over 230, the height is a row count multiplied by either 27 or ft.Height. That works for one line of text, but it treats a message with several paragraphs or line breaks as if it were the same thing.

The two height branches fail in opposite directions. Without images, ft.Height already covers every line of the document, so multiplying it by the row count repeats the short lines as often as the long one. With images, the row count comes from a single width and is multiplied by 27, so the number of lines never enters the sum, and the images of all lines are piled onto the widest text.

Take plain text with two lines, 300 and 40 wide, each 16 high, with MinWidth small and MaxWidth unlimited. Today the width is 320, the row count is 320 / 230 + 1 = 2, and the height is 2 × 32 = 64. The content needs two rows for the first line and one for the second, which is 48. The new lines give exactly that, 2 × 16 plus 16, provided word breaks do not push the first line onto a third row.

Now take three lines that hold only images, nine on each, with an imgAllWidth of 675. Today the width is 20 + 675 = 695, the row count is 3 + 1 = 4, and the height is 108. Each line carries 225 of image width and needs two rows at 210, so the real need is six rows. The new lines give 3 × 2 × 27 = 162 as long as the font is no taller than 27, and the last two rows are no longer cut off.

There is a smaller error even for a single line. The row count divides by the full 230, although the same method reserves 20 of it around the text. A text 430 wide becomes 450, which gives two rows, while 430 over a usable 210 needs three. I therefore divide the bare content width by 210. For a single line whose text width plus 20 is at least MinWidth, this never gives fewer rows than today, and the point where wrapping starts is unchanged, because content of 210 plus 20 is still exactly 230. The row count also no longer depends on a width that MaxWidth has already cut down.

The natural seam is the walker that already yields runs, paragraphs and line breaks in order. Everything up to and including a Paragraph or LineBreak is one line, so I group its output that way and hand each group to GetFormattedText and GetText. Because the closing element stays in the group, those two keep their rule that anything that is not a Run stands for one newline, and the positions still match the measured string. Blank lines also keep a height of their own.

Images need a place as well as a width. An inline image in a flow document sits in an InlineUIContainer, so the walker has to yield those too, and the grouping counts them without passing them on as text. I keep imgAllWidth as the authority for the total and only share it out in proportion to the containers on each line. Giving every container a fixed width is tempting, but it could change the width of single-line messages whenever the two counts disagree. With one line, the whole total lands on it, as it does now.

The document comes from BLL, and it probably builds its images as inline containers, but that still has to be checked. If a document holds none, the last line takes the whole image width. For a one-line message that reproduces the present width, so the assumption can only cost accuracy in messages with several lines.

I considered leaving the wrapping entirely to FormattedText by setting MaxTextWidth and reading Height. On its own that is not safe: as far as I know, FormattedText lets an unbroken word longer than the limit run over on one row, where the text box breaks it. The arithmetic has the opposite weakness, since it does not see the space lost at word breaks. Taking the larger of the two covers both. The setting has to come after the unwrapped width and height have been read, because it changes what the object reports.

The height also goes stale. The present code writes Height only when the width exceeds 230, and it runs on every text change, so a bubble that grew for long content stays tall after a short message replaces it. I remember the height the box had just before the first wrapped layout and put it back once nothing wraps. Resetting to automatic would be shorter, but it would throw away any fixed height set on the control. Reading the value at the moment of the first overwrite also respects one set after construction.

When no line is over the limit and no earlier layout has grown the box, Height is left alone, as now. One consequence deserves attention: several short lines whose images together used to pass 230 no longer count as wrapped, so they get a narrower box with its own height. That is right if the control normally sizes itself vertically. If its markup fixes a one-row height, such messages would need more, so I want to confirm that before relying on it.

A Run whose text contains newline characters remains inside one group. FormattedText still breaks at them, so its height covers the inner lines, and the row count multiplies that height as it does today. Splitting runs as well would mean tracking partial character ranges for the formatting calls, and I do not think that is worth it here. A document with no paragraph at all counts as one empty line, so the code that picks the last line always has one to pick.

Tests need an STA thread and should build documents directly. They should pin the 64 to 48 case with line heights taken from the measured font, a single line just at and just over the limit, a long word without spaces, images spread over several lines, and a document without containers. One more should set long content, then short content, and check that Height is back to the value it had at the start, both for a fixed height and for an automatic one.

@@ -32,6 +32,9 @@
 
         private double imgAllWidth = 0;
 
+        // Height the box had before wrapped content replaced it; null while nothing is replaced.
+        private double? ownHeight = null;
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -40,39 +43,98 @@
 
         public void AdjustSizeByConent()
         {
-            FormattedText ft = GetFormattedText(this.Document);
             int maxWidth = 230;
-            // Text width plus 20 is clamped between MinWidth and MaxWidth, and the image width is
-            // added on top. Beyond 230 the box wraps: a width of 250 with images gives a height of
-            // (250/230 + 1) × 27 = 54 and a width of 230, while without images the line count
-            // multiplies the formatted text height.
-            this.Width = Math.Min(this.MaxWidth, Math.Max(this.MinWidth, ft.WidthIncludingTrailingWhitespace + 20)) + imgAllWidth;
-            if (this.Width > maxWidth)
-            {
-                if (imgAllWidth > 0)
-                {
-                    this.Height = (((int)this.Width / maxWidth) + 1) * 27;
-                }
-                else
-                {
-                    this.Height = (((int)this.Width / maxWidth) + 1) * ft.Height;
-                }
-                this.Width = maxWidth;
-            }
-        }
-
-        // Gets a FormattedText version of the data within the doc
-        private static FormattedText GetFormattedText(FlowDocument doc)
+            int padding = 20;
+            int rowWidth = maxWidth - padding;
+            List<ContentLine> lines = GetLines(this.Document);
+            int imageCount = 0;
+            foreach (ContentLine line in lines)
+                imageCount += line.ImageCount;
+            if (imageCount == 0)
+            {
+                // Without a known place for the images the last line takes their whole width.
+                lines[lines.Count - 1].ImageCount = 1;
+                imageCount = 1;
+            }
+
+            double width = 0;
+            double height = 0;
+            foreach (ContentLine line in lines)
+            {
+                FormattedText ft = GetFormattedText(this.Document, line.Elements);
+                double textWidth = ft.WidthIncludingTrailingWhitespace;
+                double imgWidth = imgAllWidth * line.ImageCount / imageCount;
+                // Text width plus padding is clamped between MinWidth and MaxWidth, and the image
+                // width of the line is added on top. The widest line sets the width of the box.
+                width = Math.Max(width, Math.Min(this.MaxWidth, Math.Max(this.MinWidth, textWidth + padding)) + imgWidth);
+
+                double rowHeight = imgWidth > 0 ? Math.Max(27, ft.Height) : ft.Height;
+                double rowCount = Math.Max(1, Math.Ceiling((textWidth + imgWidth) / rowWidth));
+                // Breaking between words can take more rows than the width alone tells, while a
+                // long unbroken word is not split by FormattedText, so the larger height counts.
+                ft.MaxTextWidth = rowWidth;
+                height += Math.Max(rowCount * rowHeight, ft.Height);
+            }
+
+            this.Width = Math.Min(width, maxWidth);
+            if (width > maxWidth)
+            {
+                if (ownHeight == null)
+                    ownHeight = this.Height;
+                this.Height = height;
+            }
+            else if (ownHeight != null)
+            {
+                this.Height = ownHeight.Value;
+                ownHeight = null;
+            }
+        }
+
+        // One line of the doc before wrapping
+        private class ContentLine
+        {
+            // The Runs of the line and the Paragraph or LineBreak that ends it
+            public readonly List<TextElement> Elements = new List<TextElement>();
+            public int ImageCount;
+        }
+
+        // Splits the doc into lines at the end of each Paragraph and at each LineBreak
+        private static List<ContentLine> GetLines(FlowDocument doc)
+        {
+            List<ContentLine> lines = new List<ContentLine>();
+            ContentLine line = new ContentLine();
+            foreach (var te in GetRunsAndParagraphs(doc))
+            {
+                if (te is InlineUIContainer)
+                {
+                    line.ImageCount++;
+                    continue;
+                }
+                line.Elements.Add(te);
+                if (!(te is Run))
+                {
+                    lines.Add(line);
+                    line = new ContentLine();
+                }
+            }
+            // A doc without any paragraph counts as one empty line.
+            if (lines.Count == 0)
+                lines.Add(line);
+            return lines;
+        }
+
+        // Gets a FormattedText version of the given elements of the doc
+        private static FormattedText GetFormattedText(FlowDocument doc, List<TextElement> elements)
         {
             // Starts from the document-wide font, then overrides each run's character range so the
             // measured width reflects per-run formatting.
-            FormattedText ft = new FormattedText(GetText(doc),
+            FormattedText ft = new FormattedText(GetText(elements),
             System.Globalization.CultureInfo.CurrentCulture, doc.FlowDirection,
             new Typeface(doc.FontFamily, doc.FontStyle,
             doc.FontWeight, doc.FontStretch), doc.FontSize, doc.Foreground);
 
             int position = 0;
-            foreach (var te in GetRunsAndParagraphs(doc))
+            foreach (var te in elements)
             {
                 Run r = te as Run;
                 if (r != null)
@@ -97,7 +159,7 @@
             return ft;
         }
 
-        // Gets all Runs, Paragraphs and LineBreaks from the doc
+        // Gets all Runs, Paragraphs, LineBreaks and inline images from the doc
         private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
         {
             TextPointer position = doc.ContentStart;
@@ -121,6 +183,8 @@
                             LineBreak linebreak = position.Parent as LineBreak;
                             if (linebreak != null)
                                 yield return linebreak;
+                            else if (position.Parent is InlineUIContainer)
+                                yield return (InlineUIContainer)position.Parent;
                         }
                     }
                 }
@@ -128,11 +192,11 @@
             }
         }
 
-        // Concatenates all text from all Runs and Paragraphs in the doc
-        private static string GetText(FlowDocument doc)
+        // Concatenates all text from the given Runs, Paragraphs and LineBreaks
+        private static string GetText(List<TextElement> elements)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var te in GetRunsAndParagraphs(doc))
+            foreach (var te in elements)
             {
                 Run r = te as Run;
                 // Each element that is not a Run becomes one newline, so a paragraph end starts a
